The elastic-net weights are wrong whenever alpha is below 1. The ridge part of the coordinate update subtracts a term based on the previous weight instead of shrinking through the denominator. As a result, a ridge-heavy fit can under-shrink, swing back and forth between two values, or grow without bound, and which one happens depends on lambda. A single NaN or infinite close also poisons the whole fit. Each sweep also rebuilds the full residual for every coordinate. The fit should minimise the stated elastic-net objective and treat unusable returns as zero.

RunElasticNet centers the return matrix, splits off the target column as y, and runs coordinate descent over the remaining columns of X. For each coordinate it computes denominator = 2·Xj·Xj and raw = 2·Xj·(r + Xj·wj)/denominator, where r is the current residual. The new weight is then SoftThreshold(raw, lambda·alpha/denominator) minus wj·lambda·(1 − alpha)/denominator. The L1 half of this is a correct exact minimiser. Working it through, SoftThreshold(raw, λα/(2·Xj·Xj)) equals SoftThreshold(2ρ, λα)/(2·Xj·Xj), where ρ = Xj·(r + Xj·wj). That is the coordinate minimiser of ||y − Xw||² + λα|w|₁. So the implied scale of lambda is an unnormalised sum of squares, and I want to keep that scale so that existing lambda values keep their meaning.

The L2 half is not a minimiser at all. The objective that matches the L1 scale adds λ(1 − α)·||w||². Setting the derivative along j to zero gives (2·Xj·Xj + 2λ(1 − α))·wj = 2ρ − λα·sign(wj). The ridge term belongs in the denominator. The present code instead subtracts a multiple of the weight from the previous sweep, so the update becomes a recurrence in wj rather than a closed form.

With one predictor the damage is easy to see. In that case r + Xj·wj is just y, so raw does not depend on the weight. The old update is then w ← raw − c·w with c = λ(1 − α)/denominator. If c is below 1, it settles at raw/(1 + c), while the true minimiser is raw/(1 + 2c), so the ridge penalty is only half applied. If c is exactly 1, it swings between two values for ever. If c is above 1, it grows by a factor of about c every sweep and can overflow to infinity and then NaN.

Here is an example with concrete values. Take centered data where the target and the single predictor are both [1, −1], with lambda 4, alpha 0 and the 1000 iterations both callers pass. Today denominator is 4 and raw is 1. The first sweep gives 1. The second gives 1 − 1·4/4 = 0, the third gives 1 again, and so on. The convergence check sees a step of 1 every time, and the last sweep, with index 999, leaves the weight at 0. PostCalculateWeights therefore returns [0, 0]. Under the correct update the weight is 2·2/(4 + 8) = 1/3. The next sweep reproduces it, so the fit converges, and the normalised result is about [−0.707, 0.707].

A NaN anywhere is worse than a wrong number. PrepareData only guards against a previous close of zero or less. A current close that is NaN or infinite, or a previous close that is positive infinity, produces a NaN or infinite return. After centering, that value reaches X or y. In the old loop, X·weights multiplies the bad entry by a zero weight and gets NaN, so every residual becomes NaN. raw is then NaN, and SoftThreshold calls Math.Sign(NaN), which throws ArithmeticException. The comment "entirely zeros or NaNs" suggests this case was meant to be handled, but only the denominator of the poisoned column is caught.

The third weakness is cost. currentFit = y − X·weights is rebuilt for every coordinate, which is O(n·p) per coordinate and O(n·p²) per sweep. Xj·Xj is also recomputed every sweep although it never changes. The residual only moves by Xj·(new − old) when wj changes, so it can be kept up to date in place at O(n) per coordinate.

I settle on the closed-form coordinate update: newWeight = SoftThreshold(2ρ, λα)/(2·Xj·Xj + 2λ(1 − α)). I write ρ as Xj·r + (curvature/2)·oldWeight with curvature = 2·Xj·Xj, taken once per column before the loop. The penalties are split once as l1Penalty = λα and l2Penalty = 2λ(1 − α). The residual starts as a copy of y, which is exactly y − X·w with every weight at zero. After each nonzero step it becomes residual − Xj·step, so later coordinates in the same sweep still see the weights already changed. That preserves the Gauss–Seidel behaviour the old comment described.

I do not want to keep the recurrence and simply halve or rescale the ridge term. That would fix the fixed point only in the cases where it converges, and it would leave the oscillation and the divergence untouched. I also keep the matrix-building and centering code as it is, because it is not at fault. For alpha = 1, l2Penalty is 0 and the new formula equals the old L1 expression algebraically. So pure-lasso results stay the same apart from rounding, and the tests, which use alpha 0.5 with lambda 1e-6, move only by the now-correct tiny ridge shrinkage.

Convergence keeps its meaning. The old check compared the weights after a sweep with a copy from before it, and that copy started as a zero vector. Each coordinate changes exactly once per sweep, so the sum of squared steps within a sweep is that same squared distance. I can accumulate it as sweepChange and compare its square root with tolerance, which removes previousWeights and its clone.

A column with zero curvature still keeps weight zero and is skipped. After centering this includes any constant column, not only an all-zero one. Since weights start at zero and are never touched on that path, skipping is equivalent to the old explicit assignment of zero. I keep the non-finite check on the curvature, because huge returns can still overflow the dot product.

There is also a new hazard. With lambda negative or alpha above 1, l2Penalty can be negative and cancel the curvature, and dividing by a zero or negative denominator would feed infinities into the residual. Nothing validates lambda and alpha today, and the UI passes its own values through. So rather than throwing, I leave that weight unchanged when curvature + l2Penalty is not positive and finite.

For the inputs, PrepareData computes the return as before but replaces a non-finite result with 0. This is the same treatment a non-positive previous close already gets, so a stray bad close only zeroes the returns computed from it instead of crashing the fit. Callers will notice this change, so the summary of CalculateWeights and the file header need to say it. The header should also state the objective being minimised, and the comment about NaN predictors should go, since sanitised data can no longer contain them. The comment about the residual being rebuilt is no longer true and has to be rewritten around the in-place update.

Tests should pin four things. The first is the single-predictor ridge case above: lambda 4 and alpha 0 on data whose centered target and predictor are [1, −1] should give the direction [−1/√2, 1/√2], not zeros. The second is that alpha 1 gives the same weights as a hand-computed lasso step. The third is that a table with a NaN close returns finite weights instead of throwing. The fourth is that a large lambda with alpha 0 still converges before maxIteration rather than blowing up.

@@ -1,8 +1,9 @@
 /*
  * Finds weights for several price series. It regresses the simple returns of a target column on
  * the returns of the other columns using elastic-net coordinate descent. PrepareData turns rows of
- * buckets into returns, RunElasticNet fits the centered data, and PostCalculateWeights puts the
- * target back into the vector and scales it to unit length.
+ * buckets into finite returns, RunElasticNet fits the centered data by minimising
+ * ||y - Xw||^2 + lambda * alpha * |w|_1 + lambda * (1 - alpha) * ||w||^2, and PostCalculateWeights
+ * puts the target back into the vector and scales it to unit length.
  */
 using MathNet.Numerics.LinearAlgebra;
 using Lanrafen.Model.App;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Fewer than three table rows (two return rows) give an empty array, and a target index out of
-    /// range falls back to column 0.
+    /// range falls back to column 0. A return that comes out NaN or infinite counts as 0 in the fit.
     /// </summary>
     public static double[] CalculateWeights(MatrixTable table, double lambda, double alpha,
         int maxIteration, double tol, int targetColumnIndex = -1)
@@ -42,16 +43,13 @@
                 for (var i = 0; i < row.Length; i++)
                 {
                     // Each column's return is taken against the same column of the previous row; a
-                    // previous close of zero or less gives 0.
+                    // previous close of zero or less gives 0, and so does a return that is NaN or
+                    // infinite, because a single such value would poison every residual in the fit.
                     var prevClose = prevRow[i].Close;
-                    if (prevClose > 0)
-                    {
-                        newRow[i] = (row[i].Close - prevClose) / prevClose;
-                    }
-                    else
-                    {
-                        newRow[i] = 0;
-                    }
+                    var change = prevClose > 0
+                        ? (row[i].Close - prevClose) / prevClose
+                        : 0;
+                    newRow[i] = double.IsFinite(change) ? change : 0;
                 }
 
                 collection.Add(newRow);
@@ -63,6 +61,11 @@
         return collection;
     }
 
+    /// <summary>
+    /// Minimises ||y - Xw||^2 + lambda * alpha * |w|_1 + lambda * (1 - alpha) * ||w||^2 over the
+    /// centered returns. alpha 1 is a pure lasso and alpha 0 a pure ridge fit; for a single predictor
+    /// with Xj.Xj of 2, Xj.y of 2, lambda 4 and alpha 0 the weight is 4 / (4 + 8) = 1/3.
+    /// </summary>
     private static Vector<double> RunElasticNet(List<double[]> doubleData, double lambda, double alpha,
         int maxIterations, double tolerance, int targetColumnIndex)
     {
@@ -81,46 +84,70 @@
         var X = centeredMatrix.RemoveColumn(targetColumnIndex);
 
         // Initialize weights vector
-        var weights = Vector<double>.Build.Dense(numFeatures - 1, 0.0);
-        var previousWeights = Vector<double>.Build.Dense(numFeatures - 1);
+        var numPredictors = numFeatures - 1;
+        var weights = Vector<double>.Build.Dense(numPredictors, 0.0);
+
+        // The columns of X and their curvatures 2 * Xj.Xj do not change during the fit, so they are
+        // taken once instead of on every coordinate step.
+        var columns = new Vector<double>[numPredictors];
+        var curvatures = new double[numPredictors];
+        for (var j = 0; j < numPredictors; j++)
+        {
+            columns[j] = X.Column(j);
+            curvatures[j] = 2.0 * columns[j].DotProduct(columns[j]);
+        }
+
+        // lambda * alpha is the soft threshold on 2 * Xj.r, and 2 * lambda * (1 - alpha) is what the
+        // ridge term adds to the curvature of every coordinate.
+        var l1Penalty = lambda * alpha;
+        var l2Penalty = 2.0 * lambda * (1 - alpha);
+
+        // With every weight at zero the residual y - X * w is the centered target itself. It is kept
+        // up to date after each coordinate step, so it always includes weights already changed in
+        // this sweep.
+        var residual = y.Clone();
 
         // Coordinate descent algorithm
         for (var iteration = 0; iteration < maxIterations; iteration++)
         {
-            for (var j = 0; j < numFeatures - 1; j++)
+            // Each weight moves once per sweep, so the sum of squared steps is the squared distance
+            // between the weights before and after the sweep.
+            var sweepChange = 0.0;
+            for (var j = 0; j < numPredictors; j++)
             {
-                var XjColumn = X.Column(j);
-                // The residual is rebuilt for each coordinate, so it includes weights already
-                // changed in this sweep.
-                var currentFit = y - (X * weights);
+                var column = columns[j];
+                var curvature = curvatures[j];
 
-                var denominator = 2.0 * XjColumn.DotProduct(XjColumn);
+                // A predictor that is entirely zeros after centering, such as a constant one, keeps
+                // its weight of zero
+                if (curvature <= 0 || !double.IsFinite(curvature))
+                    continue;
 
-                // Avoid division by zero if a predictor is entirely zeros or NaNs
+                // The ridge term only enlarges the denominator for lambda >= 0 and alpha <= 1;
+                // otherwise it can cancel the curvature, and the weight is left where it is.
+                var denominator = curvature + l2Penalty;
                 if (denominator <= 0 || !double.IsFinite(denominator))
-                {
-                    weights[j] = 0.0;
                     continue;
-                }
 
-                // The factors of two cancel, so raw is the least-squares coefficient of column j
-                // on the residual with its own share added back.
-                var raw = 2.0 * XjColumn.DotProduct(currentFit + (XjColumn * weights[j])) / denominator;
+                // rho is the dot product of column j with the residual that has its own share added
+                // back, so the exact minimiser of the objective along j is
+                // SoftThreshold(2 * rho, l1Penalty) / (curvature + l2Penalty).
+                var oldWeight = weights[j];
+                var rho = column.DotProduct(residual) + curvature / 2.0 * oldWeight;
+                var newWeight = SoftThreshold(2.0 * rho, l1Penalty) / denominator;
 
-                // The L1 part of lambda shrinks raw toward zero, and the L2 part subtracts a term
-                // in the previous weight of j.
-                var newWeight = SoftThreshold(raw, lambda * alpha / denominator)
-                    - (weights[j] * lambda * (1 - alpha) / denominator);
+                var step = newWeight - oldWeight;
+                if (step == 0.0)
+                    continue;
 
                 weights[j] = newWeight;
+                residual -= column * step;
+                sweepChange += step * step;
             }
 
             // Check convergence
-            var weightDifference = (weights - previousWeights).L2Norm();
-            if (weightDifference < tolerance)
+            if (Math.Sqrt(sweepChange) < tolerance)
                 break;
-
-            previousWeights = weights.Clone();
         }
 
         return weights;
